The dune background only ever gets five dunes. Setup fills the full list of background ids for all nine stretches of the level, but only the first five are placed and nothing lays out the rest as the view moves on. So the desert simply ends shortly after the start. Dunes left behind are never cleaned up. A second Setup call, for example on a restart, stacks new ids on top of the old ones and leaves the old dune objects in the scene.

The background should follow the view through the whole level, reuse dunes that have scrolled out of sight, and start cleanly on each Setup.

Today Setup builds InfoDunes, a list of sprite ids that covers every stretch between the destination positions. The loop runs nine times, and every pass adds at least a desert id, the statue desert 17 and the statue outskirt 16, so the list always holds dozens of entries. After that, Setup calls InstantiateNextDune five times in a row. Those five calls place sprites at lastPos 0, DunesWidth, 2*DunesWidth and so on. Nothing else in the class ever calls InstantiateNextDune again. The component has no Update at all, so with the default width of 10 the background stops at 50 units from the start, and the rest of InfoDunes is never used.

The second weakness is state. Setup resets Dunes to a fresh list and lastPos to 0, but it never clears InfoDunes and never resets currentDune. A second Setup therefore appends a second level's worth of ids behind the first, and the first placed dune takes InfoDunes[currentDune], which belongs to the old run. Setup also drops the only references to the old dune objects, so they stay in the scene as orphaned children.

A third, smaller problem follows from the first: InstantiateNextDune indexes InfoDunes[currentDune] with no bound. If anything drives it past the end, it throws instead of stopping.

What I want is for the component to stream the dunes itself. The component is added with AddComponent and only given the Dune prefab. The level manager only calls Setup with the destination positions. So I cannot expect callers to push dunes in by hand, and the component has to watch something that moves. A Follow transform exposed as a public field fits the existing style of public tuning fields like DunesWidth. When it is left empty, the component falls back to Camera.main, so the current way of creating it needs no changes. If neither exists, Update just returns and nothing moves, which is no worse than now.

For the forward side, Update measures the target's x offset from the manager's own position. That is the same scale that lastPos uses, because InstantiateDune places each dune at transform.position plus Vector3.right*lastPos. While lastPos is less than that offset plus DunesWidth*DunesAhead, and currentDune is still inside InfoDunes, it places the next dune. The while loop also catches up after a large jump in one frame. It cannot spin forever, because every pass raises currentDune, even if someone sets DunesWidth to 0. DunesAhead defaults to 5, and the initial fill in Setup becomes a loop bounded by DunesAhead. With default settings, Setup still places exactly the same five dunes it places today.

For the backward side, keeping every dune alive would make the object count grow with the whole level, and there are dozens of entries per run. So dunes whose right edge has fallen more than RecycleDistance behind the target leave the front of Dunes. Because dunes are always appended in order of increasing lastPos, the oldest one is always Dunes[0], and checking only the head is enough. I read a dune's offset from its world x minus the manager's world x. This equals the lastPos it was placed at, and stays that way if the manager itself is moved.

I considered destroying those dunes and instantiating fresh ones, but every dune comes from the same prefab and only the tk2dSprite spriteId differs. Reusing them is the obvious fit. A Queue of inactive transforms holds them. InstantiateDune takes one from the queue when it can, moves it to the new spot and reactivates it; otherwise it instantiates as before. The spriteId assignment, the lastPos step, the parent assignment and the Dunes.Add all stay as they are. Setting parent to transform again on a reused dune is harmless, since it is already a child. The queue is created in Awake next to the other lists, so it exists before Setup can run.

RecycleDistance defaults to 20, two dune widths. The background scrolls with the view, and a dune that pops out while still at the edge of the screen would be visible. Exposing the distance lets a scene with a wider orthographic view raise it without touching code. I deliberately do not try to work out the camera's visible width here. Follow may not be a camera at all, and a plain number in world units is easier to reason about.

For Setup, the reset goes before the new list is built. Every dune still in Dunes goes back into the pool, InfoDunes is cleared, and currentDune returns to 0. The pool survives across Setup calls, so a restart reuses the same objects instead of leaking the old ones. The [start] and [end] comments around this block stay. A comment above the loop that replaces the old five calls now has to say that only the first dunes are placed there and the rest come from Update.

InstantiateNextDune stays public with the same signature. It now returns quietly once currentDune has reached InfoDunes.Count, because at that point every dune of the level has been laid out. Any outside caller that uses it today still gets a new dune as long as ids remain. The only difference is that it no longer throws at the end.

Two concrete cases, with DunesWidth 10, DunesAhead 5, RecycleDistance 20, and the manager at x 0. Right after Setup, both versions have dunes at 0, 10, 20, 30 and 40, with lastPos at 50. Now let the camera reach x 47. Today nothing changes: the background ends at 50, just past the camera. With the change, Update needs lastPos of at least 97. It places five more dunes at 50 through 90, and lastPos becomes 100. On the back side, the dune at 0 has 0+10+20 = 30 < 47 and is parked, and the dune at 10 has 40 < 47 and is parked too. The dune at 20 gives 50, which is not below 47, so it stays. Both parked dunes are taken right away in the same Update, for the dunes at 50 and 60, because recycling runs before the forward loop.

For a second Setup on a list that yields N ids, today InfoDunes ends up with 2N entries, and the first new dune shows id InfoDunes[5], which still belongs to the old run. With the change, InfoDunes holds the fresh N ids, currentDune is 0, and the first five visible sprites are the new level's first five ids.

Some edge cases remain. If the target moves backwards, dunes already parked do not come back. The target is probably a camera that only runs forward, so I accept that rather than keep per-dune history. Update does nothing before Setup, because Dunes is still null. Once every id has been placed, the forward loop stops and only recycling continues, so the background ends where the level's ids end, not at 50. Callers will notice three things: dunes now keep appearing ahead of the camera and vanish behind it, repeated Setup calls rebuild cleanly, and a call to InstantiateNextDune past the end does nothing.

A test should cover several points. After Setup with the defaults there are exactly five active dunes, at offsets 0 through 40. Moving the Follow target forward by N widths keeps DunesAhead dunes in front of it and parks those beyond RecycleDistance behind it. The total number of instantiated objects stays bounded however long the level is. A second Setup resets currentDune and InfoDunes, and places its first sprite id at offset 0.

@@ -7,10 +7,14 @@
 	//add for the BG elements (background text/structures ,etc.) [start]
 	public GameObject Dune;
 	public float DunesWidth = 10;
+	public Transform Follow;            //the dunes are streamed around this, the main camera when left empty
+	public int   DunesAhead = 5;        //how many dunes are kept laid out in front of Follow
+	public float RecycleDistance = 20;  //how far a dune may lie behind Follow before it is reused
 
 	
 	private List<Transform> Dunes; //save all the background text/structures in game.
 	private float lastPos;
+	private Queue<Transform> freeDunes; //dunes that went out of sight, waiting to be reused
 	
 	private List<int>   oldDesert; //save all to be used desert background id
 	private List<int>   oldMiddle; //save all to be used middle background id
@@ -37,6 +41,7 @@
 		oldMiddle   = new List<int>();
 		oldOutSkirt = new List<int>();
 		InfoDunes   = new List<int>();
+		freeDunes   = new Queue<Transform>();
 	}
 	
 	public void Setup (List<float> DestPos) {
@@ -50,6 +55,15 @@
 		OutskirtRandomIdsArray = RandomNumbers(10,15, 5);
 		
 		//add for the BG elements (background text/structures ,etc.) [start]
+		//put the dunes of an earlier Setup back in the pool so a restarted level starts clean
+		if (Dunes != null) {
+			foreach (Transform oldDune in Dunes) {
+				RecycleDune(oldDune);
+			}
+		}
+		InfoDunes.Clear();
+		currentDune = 0;
+		
 		Dunes   = new List<Transform>();
 		lastPos = 0;
 
@@ -104,11 +118,10 @@
 
 		}
 		
-		InstantiateNextDune();
-		InstantiateNextDune();
-		InstantiateNextDune();
-		InstantiateNextDune();
-		InstantiateNextDune();
+		//lay out the first dunes, the rest are streamed in by Update as the view moves on
+		for (int k = 0; k < DunesAhead && currentDune < InfoDunes.Count; k++) {
+			InstantiateNextDune();
+		}
 		//add for the BG elements (background text/structures ,etc.) [end]
 	}
 	
@@ -160,7 +173,15 @@
 	
 	private void InstantiateDune(int index) {
 		
-		GameObject temp = (GameObject)Instantiate (Dune, transform.position + (Vector3.right*lastPos), Quaternion.identity);
+		GameObject temp;
+		Vector3 dunePos = transform.position + (Vector3.right*lastPos);
+		if (freeDunes.Count > 0) { //reuse a dune that went out of sight
+			temp = freeDunes.Dequeue().gameObject;
+			temp.transform.position = dunePos;
+			temp.SetActive(true);
+		} else {
+			temp = (GameObject)Instantiate (Dune, dunePos, Quaternion.identity);
+		}
 		
 		lastPos += DunesWidth;
 		
@@ -174,8 +195,49 @@
 
 
 	public  void InstantiateNextDune () { //get the backgound element from the InfoDunes
+		if (currentDune >= InfoDunes.Count) {
+			return; //every dune of the level is already laid out
+		}
 		InstantiateDune (currentDune);
 		currentDune++; //move to the next
+	}
+	
+	void Update () {
+		if (Dunes == null) {
+			return; //Setup has not run yet
+		}
+		
+		Transform target = Follow;
+		if (target == null && Camera.main != null) {
+			target = Camera.main.transform;
+		}
+		if (target == null) {
+			return;
+		}
+		
+		//distance of the target from the start of the dunes, the same scale as lastPos
+		float targetPos = target.position.x - transform.position.x;
+		
+		//hand the dunes the target has left behind back to the pool
+		while (Dunes.Count > 0 && DuneOffset(Dunes[0]) + DunesWidth + RecycleDistance < targetPos) {
+			Transform oldDune = Dunes[0];
+			Dunes.RemoveAt(0);
+			RecycleDune(oldDune);
+		}
+		
+		//keep DunesAhead dunes laid out in front of the target
+		while (currentDune < InfoDunes.Count && lastPos < targetPos + DunesWidth * DunesAhead) {
+			InstantiateNextDune();
+		}
+	}
+	
+	private float DuneOffset(Transform dune) { //where a dune stands, measured like lastPos
+		return dune.position.x - transform.position.x;
+	}
+	
+	private void RecycleDune(Transform dune) { //park a dune so InstantiateDune can use it again
+		dune.gameObject.SetActive(false);
+		freeDunes.Enqueue(dune);
 	}
 	//add for the BG elements (background text/structures ,etc.) [end]
 
